A map item can show affixes that do not belong to it. Once a JsonMapModel's affixes have been read, giving it a different Seed or Quality has no effect on them: GetMapAffix and GetDesc keep returning the old set, so the text disagrees with the quality shown beside it. After either value changes, the next read should give the affixes for the current Seed and Quality, whatever order the values were assigned in. Affixes supplied explicitly through SetMapAffix must stay as supplied, even if Seed or Quality is assigned afterwards.

GetMapAffix builds its result lazily from Seed, one good affix plus up to quality minus one bad ones, and keeps it in dicMapAffix. Generation only runs while that field is null. Quality and Seed, the two inputs to the result, are plain auto-properties, so assigning them never touches the cache. Unless SetMapAffix supplies the affixes, whatever values are in place at the first read decide them for the rest of the object's life.

That is easy to run into with this class. The constructor takes only an id and a count and sets Quality to White, so a new map starts with Seed at 0 and both real values arrive later by assignment. Code elsewhere does create maps with just those two arguments, and the equip screen puts GetDesc next to GetGoodQuality and Star. If anything asks for the description between construction and the last assignment, the player probably sees a quality that has moved on while the affix text has not.

Take a map read once with Seed 0 and a quality whose numeric value is 1. It caches one good affix and no bad ones. Then Seed becomes 12345 and the quality becomes one with value 3. Under the present lines the cache is not null, so the next read still returns the single affix picked from seed 0. With the new setters each assignment sets dicMapAffix back to null, and the next read picks from 12345: one good affix and up to two bad ones.

SetMapAffix is what stops this from being a bare reset to null. It fills the same dictionary from explicit type ids, and those do not come from the seed at all. If a caller passes types 4 and 7 and then assigns Quality, today the map keeps 4 and 7. An unconditional reset would throw them away and quietly replace them with seeded picks, which would be worse than the bug. So the model has to remember where the cached affixes came from. I record that in a flag, isAffixSet, and ClearSeedAffix leaves the cache alone when it is true.

The flag goes up at the very start of SetMapAffix, before the dictionary is created or cleared. An empty list therefore also counts as an explicit choice: the map has no affixes and stays that way through later assignments, as it does now. Nothing lowers the flag again, because at present there is no way back from explicit affixes to seeded ones and I do not want to introduce one here.

Another option is to store the seed and quality used for the last generation and compare them on each read. It would work, but it needs two more remembered values as well as the same flag, and it puts the check on every read. Invalidating in the setters keeps the rule beside the values that cause it. I also do not compare old and new values there. Assigning the same seed again only costs one rebuild, and since the picks are driven by Seed and Quality the rebuilt set should match.

Dropping the reference is deliberately different from calling Clear. Someone still holding or looping over a dictionary returned earlier keeps an intact one, and the next read makes a fresh one. Star keeps its auto-property because the affixes do not depend on it. The public names and types of Quality and Seed are unchanged, so code that reads or assigns them compiles as before. If maps are filled from JSON through these properties, that should carry on working, since the setters only store the value and reset a cache that is normally still null at that point.

The comments at the top and on dicMapAffix need to describe the new lifetime. A test should read the affixes, change Seed alone and then Quality alone, and compare each result with a fresh model given the same final values. A second should call SetMapAffix, assign both properties, and check that exactly the supplied types remain, including for an empty list.

@@ -2,8 +2,9 @@
  * Extends the item model for a map with a quality, star, seed and expiry time, and resolves its
  * template from the item table at Tid plus 100. GetMapAffix builds the affixes lazily from Seed,
  * picking one good affix and up to quality minus one bad ones, and caches them. SetMapAffix fills
- * the same cache from explicit type ids. Generation only runs while the cache is null, so after
- * SetMapAffix the seeded affixes are never produced. GetDesc joins the cached affix descriptions
+ * the same cache from explicit type ids. Assigning Seed or Quality drops generated affixes, so the
+ * next read builds them again; affixes from SetMapAffix are kept, and once they are set the seeded
+ * affixes are never produced. GetDesc joins the cached affix descriptions
  * for display.
  */
 using System;
@@ -16,9 +17,18 @@
     {
         /// <summary>
         /// Cache keyed by affix type, so it holds at most one affix per type; null until first
-        /// generated or set.
+        /// generated or set, and again after Seed or Quality is assigned to a map with seeded affixes.
         /// </summary>
         private Dictionary<int, TplMapAffix> dicMapAffix;
+
+        /// <summary>
+        /// True once SetMapAffix has supplied the affixes, which then no longer follow Seed or Quality.
+        /// </summary>
+        private bool isAffixSet;
+
+        private eFiveQuationType mapQuality;
+
+        private long mapSeed;
 
         public JsonMapModel(int _Id, int _Num = 1)
             : base(_Id, _Num)
@@ -26,11 +36,27 @@
             Quality = eFiveQuationType.White;
         }
 
-        public eFiveQuationType Quality { get; set; }
+        public eFiveQuationType Quality
+        {
+            get { return mapQuality; }
+            set
+            {
+                mapQuality = value;
+                ClearSeedAffix();
+            }
+        }
 
         public int Star { get; set; }
 
-        public long Seed { get; set; }
+        public long Seed
+        {
+            get { return mapSeed; }
+            set
+            {
+                mapSeed = value;
+                ClearSeedAffix();
+            }
+        }
 
         public long Time { get; set; }
 
@@ -127,8 +153,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops affixes generated from Seed so the next read builds them again; explicit ones stay.
+        /// </summary>
+        private void ClearSeedAffix()
+        {
+            if (!isAffixSet)
+            {
+                dicMapAffix = null;
+            }
+        }
+
         public void SetMapAffix(List<int> _Type)
         {
+            isAffixSet = true;
             if (dicMapAffix == null)
             {
                 dicMapAffix = new Dictionary<int, TplMapAffix>();
